When a random list of board positions starts a new round, the reshuffle can put the position just shown first, so the same tile is selected twice in a row and the step looks like nothing happened. A new round should open on a different position whenever the list has one.

GeneratePositionList shuffles positionsOnBoard when random is set and does nothing else. SelectNext moves currentPositionIndex on and, whenever it lands on 0, calls that method. The shuffle is told nothing about what was selected a moment ago, so the position that closed one round is as free as any other to open the next. To a player, two equal selections in a row probably look like a skipped step.

The fix belongs next to the shuffle, because only a random order should be adjusted; an authored order that repeats a tile on purpose must keep doing so. SelectNext holds the old index just before it advances, so I hand that index over and read its position before the shuffle moves the entries. Shuffling again until the front differs would also work, but it never ends for a list whose entries are all equal. A single swap is bounded and keeps every entry. I swap with the last entry that differs, which also sends the repeated position towards the far end of the new round.

Take (0,0), (1,0) and (2,0), with (1,0) just shown, and suppose the shuffle yields (1,0), (0,0), (2,0). Today (1,0) is selected again. With the swap the order becomes (2,0), (0,0), (1,0) and the round opens on (2,0). If the list is (3,3), (3,3), no entry differs, the search gives -1 and the order stays as shuffled.

The very first selection arrives with index -1, as does the call that passes no index, so neither adjusts anything. Lists of zero or one entry are left alone by the count check, which also keeps the read of the first element safe. One consequence is worth knowing: two distinct positions will strictly alternate across rounds. A test should run many random, looping rounds and pin down that neighbouring selections differ for distinct positions, that each round still contains every entry, and that a non-random list with equal first and last entries keeps its order.

@@ -162,9 +162,23 @@
         }
         return p;
     }
-    private void GeneratePositionList() {
+
+    /// <summary>
+    /// Shuffles the list when random is set. lastIndex is the index selected just before, or -1 for
+    /// none; its position does not come first in the new order unless every entry equals it.
+    /// </summary>
+    private void GeneratePositionList(int lastIndex = -1) {
         if (this.Data.random) {
-            this.Data.positionsOnBoard.Shuffle();
+            var positions = this.Data.positionsOnBoard;
+            var lastPiece = GetBoardPieceInList(lastIndex);
+            positions.Shuffle();
+            if (lastIndex >= 0 && positions.Count > 1 && positions[0] == lastPiece) {
+                int swapIndex = positions.FindLastIndex(p => p != lastPiece);
+                if (swapIndex > 0) {
+                    positions[0] = positions[swapIndex];
+                    positions[swapIndex] = lastPiece;
+                }
+            }
         }
     }
 
@@ -176,9 +190,10 @@
     /// </summary>
     private bool SelectNext() {
         bool result = true;
+        int lastIndex = this.currentPositionIndex;
         this.currentPositionIndex = GetNextIndex(this.currentPositionIndex);
         if (this.currentPositionIndex == 0) {
-            this.GeneratePositionList();
+            this.GeneratePositionList(lastIndex);
         } else if (this.currentPositionIndex == -1) {
             result = false;
         }
